Code that holds an OMNEO Ixlato media clock proxy but did not itself change the subdomain name has no way to learn that a change was attempted or how it ended. The status goes only to whoever made the synchronous call or completed the asynchronous one. Let interested parties subscribe on the proxy and be told the resulting status each time either form finishes, for failures as well as successes. This matters when several components share one proxy. The status returned to callers must stay as it is, and nothing should differ when nobody has subscribed.

Today both SetSubdomainName and EndSetSubdomainName finish the same way: they keep the proxy alive, cast the native retVal to the managed OcaStatus and return it. That return value is the only trace of the outcome. A component that shares the proxy but did not make the call, such as a status display, learns nothing unless the caller forwards the status by hand. The asynchronous form makes this more awkward, because the code that collects the status with a handle may not be the code that started the operation.

The need is therefore a notification from the proxy itself, since both results pass through it. I want a standard .NET event, SubdomainNameSet, raised by both methods once the status is known. Its arguments carry that status as a managed OcaStatus, so a subscriber works with exactly the type the caller receives. The new argument type sits inside the proxy class, which keeps it next to the one event it serves.

I considered reporting successes only. That would force the proxy to decide which status values count as success, and nothing in these two methods makes that judgement today. It would also hide failed attempts, which a shared observer probably wants to see as much as the good ones. Passing the status through untouched leaves the interpretation with the subscriber. I also considered including the name, but EndSetSubdomainName receives only a handle, so the name would be available for one form and missing for the other. An argument that is sometimes empty invites mistakes, so I leave it out.

As an example, suppose the native side gives a retVal whose underlying value is 0 for a synchronous set. Under the present lines the caller gets OcaStatus value 0 and a second component hears nothing. Under the new lines the caller still gets value 0, and before that each subscriber is called once with Status equal to 0. If EndSetSubdomainName for handle 7 yields a status with underlying value 5, the caller gets 5 as it does now, and the subscribers are also told 5. With no subscribers, both cases give the caller the same result as before and no argument object is created.

The event goes out after the native result has been obtained and after the existing KeepAlive calls, so a handler never runs in the middle of a native call made by that method. It runs synchronously on the thread that called the method, which is the simplest contract and needs no dispatcher. A handler may set the name again from inside the notification; that produces a nested notification, so a handler that always does so would recurse without end. That is ordinary event behaviour and I do not try to guard against it.

An exception thrown by a handler is the one real hazard. It travels out of the set or completion method, and the caller then loses the status it would have received. Swallowing the exception would hide faults in subscriber code, so I let it through and say so in the event's documentation. Only code that subscribes can bring this about. The raising method copies the delegate to a local before testing it, so a handler being removed on another thread cannot turn the test into a null reference.

An asynchronous operation is announced when it is completed through EndSetSubdomainName, not when it is started. If someone starts a set and never completes it, there is no notification, because this proxy never obtains a status for it. The remarks on both methods state that they raise the event, so the timing can be read where the calls are documented.

A test should pin down that each method raises the event exactly once, with the proxy as sender and a Status equal to the returned value, for both a successful and a failing native status. It should also check that an unsubscribed handler is not called, and that the returned status is unaffected with no subscribers. How the native layer can be substituted in such a test still has to be checked. The constructors' signatures do not change, so code that builds the proxy from a controller, a session identifier and an object number carries on as it does now.

@@ -14,6 +14,31 @@
     /// </remarks>
     public partial class OmneoIxlatoMediaClockProxy : OcaMediaClockProxy
     {
+        #region Events
+        /// <summary>
+        /// Provides the outcome of a finished subdomain name set.
+        /// </summary>
+        public sealed class SubdomainNameSetEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance.
+            /// </summary>
+            /// <param name="status">Status returned for the call.</param>
+            internal SubdomainNameSetEventArgs(OcaStatus status) { this.Status = status; }
+
+            /// <summary>
+            /// Status returned for the call.
+            /// </summary>
+            public OcaStatus Status { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when SetSubdomainName or EndSetSubdomainName has obtained its status, successful or not.
+        /// An exception thrown by a handler reaches the caller of that method.
+        /// </summary>
+        public event EventHandler<SubdomainNameSetEventArgs> SubdomainNameSet;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new proxy instance.
@@ -36,6 +61,7 @@
         /// <summary>
         /// Sets the subdomainName property
         /// </summary>
+        /// <remarks>Raises SubdomainNameSet with the status before returning it.</remarks>
         public unsafe OcaStatus SetSubdomainName(OcaString subdomainName)
         {
             // A null name is rejected before any native pointer is taken from it.
@@ -47,7 +73,9 @@
             GC.KeepAlive(subdomainName);
             // Keeps this proxy reachable while the native object is in use.
             GC.KeepAlive(this);
-            return (OcaStatus)retVal;
+            OcaStatus status = (OcaStatus)retVal;
+            OnSubdomainNameSet(status);
+            return status;
         }
 
         /// <summary>
@@ -55,13 +83,29 @@
         /// </summary>
         /// <param name="handle">Handle from the initial method call.</param>
         /// <returns>Status of the method call.</returns>
+        /// <remarks>Raises SubdomainNameSet with the status before returning it.</remarks>
         public unsafe OcaStatus EndSetSubdomainName(OcaUint32 handle)
         {
             // Completes the call whose handle was returned when the subdomain name set was
             // started.
             global::OcaStatus retVal = global::NativeMethods.IxlatoMediaClockEndSetSubdomainName((global::OmneoIxlatoMediaClockProxy*)base.Native, (uint)handle);
             GC.KeepAlive(this);
-            return (OcaStatus)retVal;
+            OcaStatus status = (OcaStatus)retVal;
+            OnSubdomainNameSet(status);
+            return status;
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises the SubdomainNameSet event.
+        /// </summary>
+        /// <param name="status">Status returned for the call.</param>
+        protected virtual void OnSubdomainNameSet(OcaStatus status)
+        {
+            // Copied first, so a handler removed on another thread cannot leave it null after the check.
+            EventHandler<SubdomainNameSetEventArgs> handler = this.SubdomainNameSet;
+            if (null != handler) { handler(this, new SubdomainNameSetEventArgs(status)); }
         }
         #endregion
 
